Looking up a single target by name fails when the name carries stray spaces. A key-level query whose filter value is typed or pasted with a leading or trailing space finds nothing, although the target exists, and each spacing counts as a different cached query.

Spaces around the name, in the query or in the stored target, should not prevent a match. An exact match still wins, and the kind restriction still applies. Spacing variants should share one cached result. A blank name should resolve to no target. Other loading levels and case sensitivity stay as they are.

The single-target lookup in GetEntityByQuery runs when the loading level is Key and FilterValue is not null. It then compares target.Name with query.FilterValue using plain string equality, within CurrentTargetKindId when that is not 0 and over all cached entities otherwise. Equality on the raw text means that one stray space is enough to lose the target, and the method returns null just as it does for a name that does not exist.

Take a cached target named "Oidium" with TargetKindId 3, and a Key query with FilterValue " Oidium " and CurrentTargetKindId 0. Today "Oidium" == " Oidium " is false for that target, so the result is null. With the new lines the exact comparison fails in the same way, then the second comparison sets the trimmed stored name "Oidium" against the trimmed request "Oidium" and returns the target. If the same query carries kind 2, the target is left out of the candidates before any name is compared, so the result stays null, as it should.

Relaxing only that comparison would not be enough. The cached entities come from a load made with the cached query, and ConvertToCachedQuery currently clears the kind and sets nothing else itself. The service probably uses FilterValue to select targets, so it could return nothing for " Oidium " and leave the lookup an empty sequence to search. I therefore also put the trimmed name into the cached query. That assigns FilterValue on the filter the same way CurrentTargetKindId is assigned there; I expect the property to be writable, and the build will confirm it.

Once the cached query holds trimmed text, the equality rule has to agree with it. QueryCacheDescription_AreEqualsEvent compares the two FilterValue strings directly. If the first argument is the query as the caller wrote it, " Oidium " would never equal the cached "Oidium" and the entry would never be reused. Passing both sides through the same helper makes the rule correct whether or not that argument has already been converted, and all spacing variants share one result. LoadingLevel is still compared separately, so a Key query cannot pick up an entry from another level.

I limit the trimming to LoadingLevel.Key. At other levels the filter value is probably a fragment typed into a search box, where a trailing space may narrow the results on purpose, so the helper returns it untouched. Trimming everywhere would be shorter, but it would change lists nobody asks to change. I also leave case alone: "oidium" does not match "Oidium" now and still does not afterwards.

Blank text needs its own decision. Trimming "   " to "" and sending that to the service could turn a pointless lookup into an unfiltered load, so the helper leaves a blank value as it is. GetEntityByQuery then refuses it outright, because no name was given. Today a blank FilterValue, empty or only spaces, could match a target whose Name is that same blank text; that now gives null, which is the one result that gets stricter. I accept it, since a nameless target is not a sensible answer to a lookup by name.

Stored names can carry spaces too. If the cache holds both "Oidium" and "Oidium ", a request for "Oidium " must keep returning the second one, so the raw comparison runs first and the trimmed one is only a fallback. In both passes the first match in cache order wins, as now. The service now receives the trimmed text, so it is worth checking that it still returns a target stored with a leading space, and how it applies FilterValueMinLength to the shorter value. The fallback skips a null Name before trimming it.

The import wizard calls InvalidateAllQueries through the provider's Description, and the target input module passes that Description along; neither needs to change. Tests should pin a padded request with and without a kind, a mismatched kind, the preference for the exact name, a blank value giving null, and a padded value staying distinct at a level other than Key. One more should check that "Oidium" and " Oidium " at Key level compare as the same cached query.

@@ -64,12 +64,31 @@
 			return publicQuery.CanCreateUserDataFromReferential == cachedQuery.CanCreateUserDataFromReferential
 				&& publicQuery.DataKinds == cachedQuery.DataKinds
 				&& publicQuery.Families == cachedQuery.Families
-				&& publicQuery.FilterValue == cachedQuery.FilterValue
+				// Names looked up at key level are compared without their surrounding spaces.
+				&& NormalizeFilterValue(publicQuery) == NormalizeFilterValue(cachedQuery)
 				&& publicQuery.FilterValueMinLength == cachedQuery.FilterValueMinLength
 				&& EqualsHelper<Guid>.AreEquals(publicQuery.IdsToLoad, cachedQuery.IdsToLoad)
 				&& publicQuery.LoadingLevel == cachedQuery.LoadingLevel
 				&& EqualsHelper<Guid>.AreEquals(publicQuery.SelectedKeys, cachedQuery.SelectedKeys)
 				&& EqualsHelper<Guid>.AreEquals(publicQuery.SelectedLookupTargetIds, cachedQuery.SelectedLookupTargetIds);
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Retourne la valeur de filtre, sans les espaces qui l'entourent pour une recherche par nom.
+		/// </summary>
+		private static string NormalizeFilterValue(LookupTargetFilter query)
+		{
+			// Only a key-level load looks up a whole name; elsewhere the spaces may matter.
+			// A blank value is kept as is, so that it never becomes an empty filter.
+			if (query.LoadingLevel != LoadingLevel.Key || string.IsNullOrWhiteSpace(query.FilterValue))
+			{
+				return query.FilterValue;
+			}
+			return query.FilterValue.Trim();
 		}
 
 		#endregion
@@ -95,6 +114,8 @@
 			// Kind is cleared so queries differing only by current kind share one cached result;
 			// GetEntityByQuery still sees the caller's kind and narrows within that shared set.
 			cachedQuery.CurrentTargetKindId = 0;
+			// The service must search for the same name as GetEntityByQuery, without stray spaces.
+			cachedQuery.FilterValue = NormalizeFilterValue(publicQuery);
 			return cachedQuery;
 		}
 
@@ -171,21 +192,21 @@
         /// <returns>Cible issue d'un changement de requête de la cible. [Null] Si le test ci-dessus échoue.</returns>
         protected override LookupTarget GetEntityByQuery(LookupTargetFilter query, IEnumerable<LookupTarget> cachedEntities)
         {
-			// Single-entity lookup applies only to key-level loads carrying a name; any other
-			// query returns null.
-			if (query.LoadingLevel == LoadingLevel.Key && query.FilterValue != null)
+			// Single-entity lookup applies only to key-level loads carrying a non-blank name; any
+			// other query returns null.
+			if (query.LoadingLevel == LoadingLevel.Key && !string.IsNullOrWhiteSpace(query.FilterValue))
             {
-				if (query.CurrentTargetKindId != 0)
-                {
-					// When a kind is given, the name must match within that kind, since the same
-					// name may exist under several kinds.
-					return cachedEntities.FirstOrDefault(target => target.TargetKindId == query.CurrentTargetKindId && target.Name == query.FilterValue);
-				}
-				else
-                {
-					// Without a kind, the first name match in cache order wins.
-					return cachedEntities.FirstOrDefault(target => target.Name == query.FilterValue);
-				}
+				// When a kind is given, the name must match within that kind, since the same
+				// name may exist under several kinds.
+				var candidates = cachedEntities
+					.Where(target => query.CurrentTargetKindId == 0 || target.TargetKindId == query.CurrentTargetKindId)
+					.ToList();
+				var name = NormalizeFilterValue(query);
+
+				// The exact name is preferred; otherwise surrounding spaces are ignored on both
+				// sides. In each case the first match in cache order wins.
+				return candidates.FirstOrDefault(target => target.Name == query.FilterValue)
+					?? candidates.FirstOrDefault(target => target.Name != null && target.Name.Trim() == name);
 			}
 			return null;
 		}
